Paged queries only work when the caller names a column to sort by. If the sort fields are left blank, the generated SQL has an ORDER BY with nothing to order on, and the database rejects it. Blank sort fields should be accepted: the page should still come back numbered in 序号 and listed in that order, with the direction ignored. Requests that name sort fields must behave exactly as today.

The paging method drops sortFields and direction straight into its SQL template twice: once inside the ROW_NUMBER window and once in the ORDER BY that closes the statement. Nothing looks at whether sortFields holds anything. With a null, empty or whitespace value, both clauses lose their expression and the statement is no longer valid SQL. A caller who only wants the rows of a query cut into pages therefore has to invent a sort column, even when the order does not matter.

Take pageIndex 2, pageSize 10, blank sortFields and direction "desc". The present template yields a window reading ORDER BY followed only by desc, and the closing clause has the same hole. With the new behaviour the window becomes ORDER BY (SELECT NULL), the bounds are still 11 and 20, and the statement ends with ORDER BY ot.序号. With sortFields "Code" and direction "desc", both clauses read ORDER BY Code desc now and will read the same afterwards, so sorted requests send the same text.

Simply omitting the clause is not open to me, because SQL Server requires an ORDER BY inside the window of ROW_NUMBER. A constant such as 1 is no way out either, since SQL Server refuses integer positions there. A subquery that selects NULL is the usual way to say that no order is wanted. The closing clause needs something different: ordering by that same neutral expression would leave the rows of a page in any sequence, while ordering by 序号 keeps them lined up with the numbers they carry. That is why the two clauses need separate values instead of one shared substitute. I also considered falling back to the first column of the query, but paging receives only SQL text and does not know the column names.

The direction has to be dropped when there are no sort fields, since it has nothing to apply to; numbering always runs upwards. There is one honest limit. Without a sort key the database is free to number rows differently from one call to the next, so a row could in principle turn up on two pages or on none. That is acceptable for a caller who chose not to sort, but it should be written down, so both the paging comment and the parameter description of GetPagedCollection will say so. The latter takes a PagedParam and probably hands its sort values to paging untouched, so describing it there is enough.

Tests should pin the generated text for null, empty and whitespace sort fields, each with and without a direction, and check that a named field gives the same statement as before. One run against a real SQL Server is worthwhile too, to confirm that the unsorted form is accepted and that 序号 on page 2 starts at 11 for a page size of 10.

@@ -26,17 +26,33 @@
         {
             // Row bounds are 1-based and inclusive: pageIndex 3 with pageSize 10 gives rows 21 to
             // 30. The numbering column is named 序号 and is returned with every page.
+            string rowOrder;
+            string pageOrder;
+            if (String.IsNullOrEmpty(sortFields) || sortFields.Trim().Length == 0)
+            {
+                // ROW_NUMBER must have an ORDER BY, so an unsorted request gets a neutral one and
+                // the page is listed by 序号. direction is ignored. The database does not promise
+                // the same numbering from one call to the next.
+                rowOrder = "(SELECT NULL)";
+                pageOrder = "ot.序号";
+            }
+            else
+            {
+                rowOrder = sortFields + " " + direction;
+                pageOrder = rowOrder;
+            }
+
             string sorQuery =
                 string.Format(@"
                             select * from 
                             ( 
-                            select ROW_NUMBER() OVER (ORDER BY {3} {4}) as 序号, * from 
+                            select ROW_NUMBER() OVER (ORDER BY {3}) as 序号, * from 
                             (
                              {0}
                             ) it
                             )  as ot where ot.序号 between {1} and {2}
-                            ORDER BY {3} {4} "
-                            , queyrStr, pageSize*(pageIndex-1)+1, pageSize*pageIndex, sortFields, direction);
+                            ORDER BY {4} "
+                            , queyrStr, pageSize*(pageIndex-1)+1, pageSize*pageIndex, rowOrder, pageOrder);
 
             return sorQuery;
         }        
@@ -111,7 +127,10 @@
         /// <summary>
         /// 分页返回查询结果
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// 分页参数。sortFields可留空：此时忽略direction，结果按序号排列，
+        /// 但数据库不保证多次查询之间的编号顺序一致
+        /// </param>
         /// <returns>返回json格式的分页结果</returns>
         public Result GetPagedCollection(PagedParam obj)
         {
